Anyone building the FOREIGN KEY clause from an FKStruct has to walk the column dictionary twice, bracket each name and keep the two lists in matching order. The struct should supply both bracketed lists itself, e.g. through GetReferencingColumnList and GetReferencedColumnList, so this logic lives in one place.

FKStruct stores the FK column pairs in ColReferencedColReferencing, a Dictionary whose key is the column of this table and whose value is the column of the referenced table. The doc comment shows the SQL shape those pairs end up in: FOREIGN KEY ([id_Tip_Doc_Com]) REFERENCES [dbo].[TipoDocumentoCompra] ([id_tdc]). The class has no help for producing that shape. Code that builds CreateCommand probably loops over Keys for one list, loops over Values for the other, and repeats the same comma-and-bracket joining each time. That repetition belongs in the type that owns the data.

I want two small public methods, one for the referencing (key) list and one for the referenced (value) list. Both delegate to a single private static joiner that brackets each name and puts ", " between them. I use a StringBuilder and a foreach rather than string.Join over an IEnumerable or a LINQ projection. The file targets no particular framework version and already pulls in only System.Collections.Generic, so the only new import is System.Text.

I could tidy the fields into auto-properties. But the class is marked [System.Serializable], and renaming or replacing backing fields could break saved binary data, so I leave every field and property as it is. Methods do not take part in either binary or XML serialization, so adding them changes no stored format.

Edge cases follow from the code:
- The constructor leaves colReferencedReferencing null. Both methods then return an empty string instead of throwing.
- An empty dictionary also gives an empty string.
- The pairing only holds because a Dictionary enumerates Keys and Values in the same order while it is unchanged. Tests should pin this: a dictionary with { "a" → "x", "b" → "y" } must give "[a], [b]" and "[x], [y]", with positions matching.

With the single pair from the comment, { "id_Tip_Doc_Com" → "id_tdc" }, the referencing list is "[id_Tip_Doc_Com]" and the referenced list is "[id_tdc]". Today a caller has to produce those strings itself. No existing member changes, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace GAdapter
 {
@@ -43,6 +44,28 @@
         /// </summary>
         public Dictionary<string, string> ColReferencedColReferencing { get { return colReferencedReferencing; } set { colReferencedReferencing = value; } }
 
+        /// <summary>
+        /// Bracketed columns of this table for FOREIGN KEY (...), same order as GetReferencedColumnList
+        /// </summary>
+        public string GetReferencingColumnList() { return JoinColumns(colReferencedReferencing == null ? null : colReferencedReferencing.Keys); }
+
+        /// <summary>
+        /// Bracketed columns of referenced table for REFERENCES [table] (...), same order as GetReferencingColumnList
+        /// </summary>
+        public string GetReferencedColumnList() { return JoinColumns(colReferencedReferencing == null ? null : colReferencedReferencing.Values); }
+
+        private static string JoinColumns(IEnumerable<string> columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (columns != null)
+                foreach (string column in columns)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append('[').Append(column).Append(']');
+                }
+            return sb.ToString();
+        }
+
         private string dropCommand;
         /// <summary>
         ///  Command that drops FK
